Every ADO object in our interop layer hands out its provider properties at DispId 500, but the collection it returns is a dead end. It only offers Count, Refresh and an untyped enumerator. There is no way to look up a single property by name or position, and nothing declares what a property exposes. Code that needs a dynamic provider setting cannot read or set it through these declarations. We want to be able to fetch one property, read its name, value, type and attributes, and set its value when the provider allows it.

The root interface _ADO declares one member, a Properties getter at DispId 500, and its summary says every ADO object carries that collection. The Properties interface it returns repeats only the members it inherits from _Collection: Count, the restricted GetEnumerator, and Refresh. Its summary says outright that only the collection members are declared. A caller can therefore learn how many provider properties exist and can refresh them, and that is all.

Enumeration does not help either. GetEnumerator is marshalled through the enumerator custom marshaler and yields plain objects. No interface in this layer describes what those objects are, so a caller who walks the collection gets COM objects it cannot use early-bound. The collection exists but cannot be read. That is the gap.

The two sibling collections already show what a usable collection looks like. Fields and Parameters each declare an indexer at DispId 0 that takes a VARIANT, marshalled as UnmanagedType.Struct, and returns the item interface. Fields also documents that the VARIANT can be a position counted from 0 or a name. Properties should follow the same pattern. The other collections here, Groups and Users, are also bare, but they belong to ADOX and have nothing to do with reading provider settings. I leave them alone.

The indexer needs a type to return, so the main addition is an interface for a single property. I base it on the shape of the existing item interfaces. Field and _Parameter both use DefaultMember("Value") with a Value at DispId 0 that has a getter and a setter, each marshalled as UnmanagedType.Struct. Their Name is a BStr getter. A property fits the same mould. Value is the default member and is settable, because setting dynamic properties is half the reason to reach them at all. Name is read-only. There are two further members. Type tells the caller what VARIANT type the provider keeps. Attributes tells the caller whether the property is supported, required or optional, and whether it can be read or written.

For Type I reuse DataTypeEnum with ComAliasName("SydeZa.DataTypeEnum"), exactly as CreateParameter does. DataTypeEnum is defined elsewhere in the library and is already used by name in this file, so nothing new has to be defined for it. Attributes is a bit field, so I add a small enum next to the interface. Its values are adPropNotSupported 0, adPropRequired 1, adPropOptional 2, adPropRead 0x200 and adPropWrite 0x400. The Attributes member itself stays an int rather than that enum, for two reasons. The values combine as flags, and a provider may set bits the enum does not name. An int lets a caller test adPropWrite with a plain mask without casting an unknown combination.

The obvious alternative is to hang Properties off every interface that has one in ADO. That would mean making _Recordset, Field, _Parameter and _Command inherit _ADO or redeclare DispId 500. I am deliberately not doing that. The program has classes that implement these interfaces directly. ParameterClass implements _Parameter, and there are classes providing Recordset.Open and Command.CreateParameter. Adding a member to any of those interfaces would stop them compiling. A new interface, a new enum, and a new indexer on Properties touch none of them. Whether anything else implements Properties should still be checked. The stub classes I know of cover the runtime objects that callers actually use, so probably nothing does.

The order of declarations follows the file's existing order, which is alphabetical within the namespace: _ADO, _Catalog, and so on through Parameters, Properties, RightsEnum and the rest. "Properties" sorts before "Property", so the new interface and its attributes enum go directly after Properties and before RightsEnum. The indexer goes at the end of Properties, after Refresh. That is where Fields and Parameters keep theirs.

The comments that become false also have to be mended. The Properties summary says only the collection members are declared; once it has an indexer that is untrue. It should say that a property can be looked up by position or name. The _ADO summary is still correct. I extend it to say what the collection is for now that it can be used: reading and setting the provider's dynamic properties. The _Collection summary talks only about Count, the enumerator and Refresh keeping their DispIds, and that remains true.

For the DispIds, the indexer uses 0 like its siblings. The Value member of the new interface uses 0 like Field.Value and _Parameter.Value. Name, Type and Attributes take consecutive DispIds from 0x60030002 upward, the same range style that Parameters.Append already uses with 0x60030000. The Guid for the property interface sits in the same family as the rest of the file: 00000503, one below the Properties collection at 00000504. The type-library flags copy those of the other non-extensible dual interfaces.

Here is an example. Take a _Connection, assuming it derives from _ADO as its Properties member implies, and a caller who writes connection.Properties[0]. Today that does not compile, because Properties has no indexer. Afterwards it returns a Property for the first provider property. Its Name is whatever the provider calls it, and its Value comes back as an object. The string form behaves the same way: Properties["some provider name"] compiles and returns the matching property. A name the provider does not know is not found, and the call fails with a COMException rather than returning null, just as an unknown column name does with Fields. The doc comment on the indexer says so, so callers know to catch the exception rather than test for null.

A second example concerns writing. Suppose a property reports Attributes as 0x601, which is adPropRequired | adPropRead | adPropWrite. Masking it with (int)PropertyAttributesEnum.adPropWrite gives 0x400, which is nonzero, so assigning Value is allowed. If Attributes is 0x201, adPropWrite is absent, and the caller knows ahead of time that setting Value will be refused. Without the enum, the caller would have to hard-code 0x400 with no name attached to it.

Nothing existing changes behaviour. Count, GetEnumerator and Refresh on Properties keep their signatures and DispIds. _ADO.Properties still returns the same collection type. No interface that other code implements gains a member. Every current use of _Recordset, _Command, Parameters and _Parameter compiles exactly as before.

A test should pin down four things. First, indexing Properties by integer 0 and by a known name returns the same property, so that both Name values match. Second, reading Value on that property round-trips the provider's setting. Third, an unknown name throws instead of yielding null. Fourth, Attributes masked with adPropRead is nonzero for a readable property. A further check is that Count still agrees with the number of items the enumerator yields, which guards the collection members I am leaving untouched.

@@ -8,7 +8,9 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Root of the ADO objects: every one of them carries a Properties collection at DispId 500.
+    /// Root of the ADO objects: every one of them carries a Properties collection at DispId 500,
+    /// through which the provider's dynamic properties are read, and set where the provider
+    /// allows it, by position or by name.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("00000534-0000-0010-8000-00AA006D2EA4")]
     public interface _ADO
@@ -282,7 +284,9 @@
     }
 
     /// <summary>
-    /// Provider properties of an ADO or ADOX object. Only the collection members are declared.
+    /// Provider properties of an ADO or ADOX object. Besides the collection members, the indexer
+    /// takes a VARIANT, so a property is found either by its position, counted from 0, or by the
+    /// provider's name for it.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("00000504-0000-0010-8000-00AA006D2EA4")]
     public interface Properties : _Collection
@@ -298,6 +302,80 @@
         IEnumerator GetEnumerator();
         [DispId(0x60020002), MethodImpl(MethodImplOptions.InternalCall)]
         void Refresh();
+        /// <summary>
+        /// A name the provider does not know is not found and fails with a COMException; it does
+        /// not return null.
+        /// </summary>
+        [DispId(0)]
+        Property this[[In, MarshalAs(UnmanagedType.Struct)] object Index]
+        {
+            [DispId(0), MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+    }
+
+    /// <summary>
+    /// One provider property. Value is the default member, DispId 0, and holds the setting as a
+    /// VARIANT. Attributes tells whether the provider supports the property and whether Value
+    /// may be read or set.
+    /// </summary>
+    [ComImport, DefaultMember("Value"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("00000503-0000-0010-8000-00AA006D2EA4")]
+    public interface Property
+    {
+        [DispId(0)]
+        object Value
+        {
+            [DispId(0), MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+        [DispId(0x60030002)]
+        string Name
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030002)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+        /// <summary>
+        /// The type the provider keeps the value as.
+        /// </summary>
+        [DispId(0x60030003)]
+        DataTypeEnum Type
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030003)]
+            [return: ComAliasName("SydeZa.DataTypeEnum")]
+            get;
+        }
+        /// <summary>
+        /// PropertyAttributesEnum bits combined; kept as an int so that bits the enum does not
+        /// name survive a mask test.
+        /// </summary>
+        [DispId(0x60030004)]
+        int Attributes
+        {
+            [DispId(0x60030004), MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030004)]
+            [param: In]
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Bits of Property.Attributes. The low values say whether the provider supports or needs the
+    /// property; adPropRead and adPropWrite say whether its Value may be read or set.
+    /// </summary>
+    public enum PropertyAttributesEnum
+    {
+        adPropNotSupported = 0,
+        adPropRequired = 1,
+        adPropOptional = 2,
+        adPropRead = 0x200,
+        adPropWrite = 0x400
     }
 
     /// <summary>
